A drop's lifetime starts counting the moment it is released, or when its pickup delay ends, even while it is still flying. Drops launched high, or sent in from off screen, can spend a good part of their short life in the air. They then sit on the floor for much less time than their lifetime suggests before they start flickering. Designers need a per-drop option that starts the lifetime countdown only when the drop first lands. The pickup delay, flicker length and removal must stay as they are, and drops that leave the option off must behave exactly as today.

Today the life stage starts in StartLife. It turns the collider on, sets the status to Life and immediately calls _td.StartDelay with _lifeTime plus BonusTime(). StartLife is reached in two ways. Release calls it directly when there is no collect delay. Otherwise TDComplete calls it when the PICKUP_DELAY of 0.75 seconds runs out. Neither path looks at where the drop is. The countdown covers the whole flight, which FixedUpdate drives with gravity and bounces, and also any time spent off screen while the release velocity pushes the drop back toward the camera.

A concrete case shows the cost. Take _lifeTime of 6.5, a bonus of 0, no collect delay, and a launch that keeps the drop in the air for 1.2 seconds. Flicker begins 6.5 seconds after release, so the player gets only 5.3 seconds with the drop resting on the floor. With a pickup delay the numbers shift, but the air time is still taken out of the lifetime. The higher the momentum a factory or spell gives the drop, the shorter its useful life becomes, and that is hard for designers to tune.

I want an opt-in public field, _lifeStartsOnLanding, that defaults to false so every existing prefab keeps today's timing. When it is true, the Life stage still begins at the same moment and the collider is still enabled then. Only the countdown waits until the drop first touches FLOOR_HEIGHT. I keep the collider enabled because the option is about how long the drop lasts, not about whether it can be collected. Holding the collider back as well would quietly change pickup rules that the collect delay already controls.

The class already has an exact signal for "first landing since this release": _firstHitGround. Release sets it false, and FixedUpdate sets it true the first time pos.y drops below FLOOR_HEIGHT, where it also fires OnFirstHitGround. I reuse that rather than adding a second landing detector. I briefly considered starting the countdown from a listener on OnFirstHitGround, but a self-subscription would run in an order I cannot control relative to outside listeners. Doing it inline is clearer.

There is an ordering problem in Release. It calls StartLife inside the lifetime block, and only afterwards sets _firstHitGround to false. So during that direct StartLife call the flag still holds its old value, true after any earlier landing and true at first use because of its initializer. StartLife would wrongly conclude the drop has landed. I move the reset of _firstHitGround up beside the other per-release resets, before the lifetime block. Nothing between the old and new positions reads the flag, and FixedUpdate cannot run in the middle of Release. Arming OnFirstHitGround earlier within the same call therefore changes nothing observable. The comment "Arms OnFirstHitGround for this release." moves with it and is extended to say why it comes first.

StartLife then splits in two. StartLife keeps enabling the collider and setting the status. If the option is on and _firstHitGround is still false, it marks a new private _lifePending flag, stops the timer and returns. Otherwise it calls a new BeginLifeDelay, which clears _lifePending and starts the delay with _lifeTime plus BonusTime(). The existing comment about how the lifetime is built moves into BeginLifeDelay, since that is where the sum now happens.

Stopping the timer while pending matters for pooled drops. If a drop is re-released without a collect delay while an earlier Life delay is still running, that old delay would later fire TDComplete in the Life stage. It would start the flicker even though the new life has not begun. _td.StopDelay is already used in Release for the no-lifetime branch, so it is safe to call here.

In FixedUpdate, inside the first-landing block, I call BeginLifeDelay when _lifePending is set, before OnFirstHitGround is raised. The order is deliberate. The chest drop disposes itself from its first-hit-ground handler. Dispose sets the status to Remove and restarts the timer with the remove delay. If the life delay started after the event, it would overwrite that removal, leave the status at Remove with a lifetime-length delay, and delay the removal by the whole lifetime. Starting life first lets any listener that disposes the drop have the final word over the timer. That is the same result as today for drops without the option.

Dispose also clears _lifePending. A drop that is picked up, pulled in by a magnet or disposed in the air must not start a lifetime countdown when its body later reaches the floor. _disposed is already true then, but the bounce code does not check it. A stale pending flag would make BeginLifeDelay replace the Remove delay. Release clears the flag too, so no pending state survives a reuse from the pool.

The remaining paths follow on their own. With a collect delay, if the drop lands during the 0.75 seconds, _firstHitGround is already true when TDComplete calls StartLife, and the countdown starts at once, which is what a designer would expect. If the pickup delay ends first, the life waits and starts at the landing. A lifetime of -1 or less never reaches StartLife, so the option has no effect there and those drops stay permanent. A drop released below FLOOR_HEIGHT lands on its first FixedUpdate, so it waits at most one physics step.

Magnet pulls need one check. A pulled drop keeps moving, but the pending countdown only depends on the first floor contact, and gravity brings every released drop down. While pulled the drop still falls, and the floor clamp in FixedUpdate still triggers the landing. A drop pulled before it lands is normally collected, and Dispose clears the pending flag. Nothing can stay pending forever, except a drop whose component is disabled before landing, and that only happens after a floor bounce.

With the option on, the example above changes like this. Release at time 0 with 1.2 seconds of air time, no collect delay and the same 6.5 lifetime: flicker starts at 7.7 seconds after release instead of 6.5, so the full 6.5 seconds are spent on the floor. The flicker still lasts FLICKER_TIME, 2 seconds, and disposal and removal timings do not change. With the option off, the only difference in the code path is that _firstHitGround is reset a few statements earlier in Release, so the flicker still starts 6.5 seconds after release.

Tests should pin down several things. With the option off, flicker timing matches the old release-relative schedule. With it on, OnFlicker(true) fires _lifeTime plus the bonus after the first landing, not after release. A collect delay that ends after landing starts the countdown immediately. A drop disposed by an OnFirstHitGround listener ends in the Remove stage after its remove delay, not after a lifetime. A pooled drop re-released while its earlier Life delay is still running does not flicker early. A drop picked up in the air never starts a lifetime on landing.

@@ -40,10 +40,14 @@
     //Item Removal delay time (flicker delay)
     public float _removeDelay;
     public float _removeDelayPickup;
+    //Does the lifetime countdown wait until the drop first lands on the floor? The drop is still collectable while it waits.
+    public bool _lifeStartsOnLanding = false;
 
     /* Private Fields ----------------------------------------------------- */
     private DropTDStatus _status;
     private bool _firstHitGround = true;
+    // True while the Life stage has begun but its countdown is held until the first floor contact.
+    private bool _lifePending;
     // Timer that keeps track of the pickup delay, lifetime, flicker, etc
     private TimeDelayPlayer _td;
     private bool _disposed = true;
@@ -153,6 +157,10 @@
             if (!_firstHitGround)
             {
                 _firstHitGround = true;
+                // A held lifetime starts before the event is raised, so a listener that disposes the
+                // drop on landing still has the final say over the timer.
+                if (_lifePending)
+                    BeginLifeDelay();
                 if (OnFirstHitGround != null)
                     OnFirstHitGround();
             }
@@ -198,6 +206,10 @@
         // Reset per release so the bounds and drag rules start fresh for this launch.
         _isInbounds = false;
         _disposed = false;
+        _lifePending = false;
+        // Arms OnFirstHitGround for this release. It is set before the lifetime starts so a
+        // landing-based lifetime knows the drop has not touched the floor yet.
+        _firstHitGround = false;
 
         // A pooled drop may still be registered with a magnet from an earlier life, so it is
         // unregistered before it is reused.
@@ -232,8 +244,6 @@
         }
 
         _velocity = Vector2.zero;               //Fix a bug that has the gold silver drop thru floor (had left over momentum when released?)
-        // Arms OnFirstHitGround for this release.
-        _firstHitGround = false;
         _velocity = momentum;                   //Give drop some momentum through prefab definition
         transform.position = new Vector3(pos.x, pos.y, _depth);         //Update position and z-depth to be in front/behind others based on type.
 
@@ -269,6 +279,7 @@
         if (!_disposed)
         {
             _disposed = true;
+            _lifePending = false;                           //a held lifetime must not start when the disposed drop lands.
             if (OnFlicker != null)
                 OnFlicker(false);
             _status = DropTDStatus.Remove;
@@ -299,11 +310,26 @@
     #endregion
 
     #region Private Methods
-    /* Starts the item lifetime delay. */
+    /* Starts the item lifetime stage. */
     private void StartLife()
     {
         _col.enabled = true;                //permit the pickup by supplying the collider with this drop.
         _status = DropTDStatus.Life;
+        // With _lifeStartsOnLanding the countdown is held until the first floor contact. Any delay
+        // still running from an earlier stage is stopped so it cannot fire while the life waits.
+        if (_lifeStartsOnLanding && !_firstHitGround)
+        {
+            _lifePending = true;
+            _td.StopDelay();
+            return;
+        }
+        BeginLifeDelay();
+    }
+
+    /* Starts the item lifetime countdown. */
+    private void BeginLifeDelay()
+    {
+        _lifePending = false;
         // The lifetime is the base value plus the ItemLifetime stat, or plus 0 when
         // _useBonusLifetime was false at Awake.
         _td.StartDelay(_lifeTime + BonusTime());
